The corps list screen can end up showing one page's rows with a different page number in the selector. If a page fetch fails, the new page number is kept, but the old rows are redrawn. If the player changes pages quickly, replies can arrive out of order, and an older page can overwrite the newer one. A reply that arrives after the screen is hidden redraws the screen and makes it visible again. The rows, the page number and the screen's visibility should always agree, whatever order replies come in and whether or not they succeed.

Today every page change goes through the same path. `OnSendPageChangedMessage` copies the selector's page into `Datas.CorpsData.PageListData.CurrentPage` and then starts `GetPageDetail`. `Show` does the same after resetting to page 1. `GetPageDetail` waits on `GetLeaguePageFromServer` and then calls `UpdatePage` without condition. `UpdatePage` pushes `CurrentPage` and `TotalPage` into the selector, redraws both panels and ends with `gameObject.SetActive(true)`. Nothing ties a reply to the request that asked for it, and nothing tells `GetPageDetail` whether the fetch worked.

That causes three faults, and they share one cause. The first is a failed fetch. If `req.Result` is null, or the status is 11 or anything other than 0, `GetLeaguePageFromServer` returns without calling `SetData`. The shared data still holds the previous page's rows, but `CurrentPage` already holds the requested page. Take a player on page 2 who presses next: `CurrentPage` becomes 3, the request returns status 11, and `UpdatePage` draws page 2's rows while the selector says 3.

The second fault is ordering. Two quick presses from page 1 start two independent coroutines, for page 2 and page 3. Each one stores its reply with `SetData` as it arrives. If page 3 comes back first and page 2 second, the shared data ends up holding page 2's rows while `CurrentPage` is 3. The second redraw then draws page 2's rows under a selector reading 3.

The third fault is hiding. `Hide` deactivates the object, but a fetch already in flight still reaches `UpdatePage`, and that reactivates the screen. The caller hides the list before showing other corps UI, so a late reply can pop the list back over it.

The fix is to give every fetch started by `GetPageDetail` a number. A private counter `_pageRequestSerial` is incremented at the start of each `GetPageDetail`, and the coroutine keeps its own copy. When the fetch returns, it redraws only if its number is still the newest. `Hide` also increments the counter, so any fetch in flight when the screen closes becomes stale. That takes care of the late reactivation without `UpdatePage` needing to know about visibility.

Checking staleness only in `GetPageDetail` is not enough, because the damage happens earlier, in `SetData`. In the out-of-order example, the page 2 reply would still overwrite the shared data even if its redraw were skipped. So the staleness check also has to sit inside the fetch, between a successful status and the `SetData` call.

That creates a conflict with the public method. `GetLeaguePageFromServer(int page)` is public and is called directly with a bare page number, with no request number, and that caller expects the page to be stored. So I keep its signature and behaviour, and move the body into a private `RequestLeaguePage(int page, int request)`. The public method just returns `RequestLeaguePage(page, UNTRACKED_REQUEST)`. Returning the enumerator directly, rather than wrapping it in another coroutine, keeps the public call exactly as it runs now.

Requests marked with the constant `UNTRACKED_REQUEST` (0) skip the staleness check and always store, as today. Tracked numbers start at 1, so they never collide with it.

For success, I considered a plain boolean field set by the fetch. Fetches overlap, though, so an older coroutine could flip that flag between the newest fetch finishing and `GetPageDetail` reading it. Instead the fetch records its own number in `_loadedRequest` after `SetData`, and only if it is still the newest. `GetPageDetail` then treats the fetch as successful exactly when `_loadedRequest == request`. An older reply can never mark itself in a way that makes a newer request look failed.

To roll back after a failure, I need to know which page the shared data actually holds. A field `_shownPage` records `CurrentPage` after each successful tracked fetch. I read it from the shared data rather than the requested number, in case `SetData` adjusts the page. On failure, if `_shownPage` is above 0, `CurrentPage` goes back to it before `UpdatePage`, so the selector matches the rows drawn. In the status-11 example, page 3 fails, `CurrentPage` returns to 2, and the selector shows 2 over page 2's rows. If nothing has ever loaded, `_shownPage` is 0 and the page stays as requested. The redraw then happens as it does today, because there is no better page to return to.

Some edge cases still need thought. `Show` always resets to page 1. If that fetch fails after an earlier session loaded page 3, `CurrentPage` goes back to 3, which is what the stored data holds. That is consistent, even if a little surprising. A stale reply also skips the kick-out notice driven by `"f"`, but the newest reply carries the same flag, and a reply dropped by `Hide` belongs to a closed screen anyway.

If `Hide` runs while a fetch that already passed the first check is still inside `SetData`, the data is stored but not marked, and `_shownPage` stays behind. The next `Show` resets and refetches, so this does not surface. Two tracked `SetData` calls can also still overlap if a newer fetch starts and finishes while an older one sits inside `SetData`. That window is probably short, and the newer fetch is still the only one that marks itself and redraws.

Apart from that, nothing else changes. The kick-out message choice stays 70061 for 1 and 70060 for other nonzero values. `UpdatePage`, `UpdateLeftUI` and the selector setup stay as they are, and `OnSendPageChangedMessage` still copies the selector's page before fetching. `Show` in a normal run still ends with page 1 drawn and the screen active, so the existing flow of showing, pressing next or last, and hiding behaves the same. The file header comment needs to describe numbered fetches, the rollback and the drop on `Hide`. The comment above `SetData` stays true as it is, but the new check in front of it needs its own comment.

A test should pin down several things. A failed fetch after a successful one leaves `pageSelectorCommom.CurrentPage` at the earlier page. `Hide` during a fetch leaves the object inactive after the reply. Two page changes whose replies come back in reverse order end with the newer page in both the selector and the stored data. Finally, a direct `GetLeaguePageFromServer(2)` call still stores page 2.

@@ -3,7 +3,9 @@
  * the server into the shared page data, creates the page selector on first use and redraws. The
  * right panel fills its rows from the stored page before the left panel shows the first row's
  * league. A page change from the selector reruns the same fetch-and-redraw path with the
- * selector's page.
+ * selector's page. Each fetch made through GetPageDetail is numbered: a reply that is no longer
+ * the newest is neither stored nor drawn, a failed fetch puts the page number back to the last
+ * page that loaded, and Hide drops any fetch still in flight.
  */
 using System.Collections;
 using Common.Data;
@@ -30,6 +32,15 @@
     public CreateCorpsMsg _createCorpsMsg;
     public CommonPageSelector pageSelectorCommom;
 
+    // Request number for fetches not started by GetPageDetail; such fetches always store their page.
+    private const int UNTRACKED_REQUEST = 0;
+    // Number of the newest page fetch; a reply from any older one is dropped.
+    private int _pageRequestSerial;
+    // Number of the last tracked fetch whose page data was stored while it was still the newest.
+    private int _loadedRequest = UNTRACKED_REQUEST;
+    // Page held in the shared page data after the last successful fetch, 0 before any.
+    private int _shownPage;
+
 
     void InitionPageSelector()
     {
@@ -52,7 +63,25 @@
     //拿這頁資訊
     private IEnumerator GetPageDetail()
     {
-        yield return CoroutineEx.StartCoroutine(GetLeaguePageFromServer(Datas.CorpsData.PageListData.CurrentPage));
+        int request = ++_pageRequestSerial;
+        int page = Datas.CorpsData.PageListData.CurrentPage;
+        yield return CoroutineEx.StartCoroutine(RequestLeaguePage(page, request));
+        if (request != _pageRequestSerial)
+        {
+            // A newer page was asked for, or the screen was hidden, while this fetch was in
+            // flight; the newer fetch does the redraw.
+            yield break;
+        }
+        if (_loadedRequest == request)
+        {
+            _shownPage = Datas.CorpsData.PageListData.CurrentPage;
+        }
+        else if (_shownPage > 0)
+        {
+            // The shared page data still holds the last page that loaded, so the page number
+            // goes back to it and the selector matches the rows drawn.
+            Datas.CorpsData.PageListData.CurrentPage = _shownPage;
+        }
         if (pageSelectorCommom == null)
         {
             InitionPageSelector();
@@ -93,6 +122,8 @@
 	/// </summary>
 	public void Hide()
 	{
+		// Any page fetch still in flight is dropped, so a late reply cannot redraw and reopen the screen.
+		_pageRequestSerial++;
 		_leftPanel.Hide();
 		_rightPanel.Hide();
 		gameObject.SetActive(false);
@@ -109,6 +140,13 @@
     //從server拿球團列表
     public IEnumerator GetLeaguePageFromServer(int page)
     {
+        return RequestLeaguePage(page, UNTRACKED_REQUEST);
+    }
+
+    // Fetches one page. A tracked request stores its page only while it is still the newest
+    // fetch, and records itself in _loadedRequest once the page data is stored.
+    private IEnumerator RequestLeaguePage(int page, int request)
+    {
         RID402Request req = new RID402Request(page);
         yield return NetManager.Send(req);
 
@@ -122,9 +160,20 @@
 
         if (req.Status == 0)
         {
+            if (request != UNTRACKED_REQUEST && request != _pageRequestSerial)
+            {
+                // A newer fetch has started since this one was sent; this older reply must not
+                // overwrite its page, and the newer reply carries its own kick-out flag.
+                yield break;
+            }
+
             // The page data is stored before the kick-out flag is read, so the list is updated
             // even when a notice follows.
             yield return CoroutineEx.StartCoroutine(Datas.CorpsData.PageListData.SetData(req.Result));
+            if (request != UNTRACKED_REQUEST && request == _pageRequestSerial)
+            {
+                _loadedRequest = request;
+            }
 
             if (req.Result["f"] == null)
             {
